Pasting a cut activity onto itself, or onto the activity directly before it, computes its new start from its own old slot, so it shifts for no reason. A self-paste should only cancel the cut, and an activity's own position should never limit its placement.

The paste logic assumes that the activity being placed and the activities around the target are different ones. For a cut that does not always hold, because the cut activity still sits in the schedule until it is pasted. It can be the target itself, and it can also be what the target's NextActivityId points to. In the first case CutAndPaste goes straight on to the fixed state and then to a start time beside the target, which here means beside itself. In the second case the comparison with next.StartTime measures the activity against its own old start.

Take a self-paste where the activity's teardown ends at 10:00 and the next activity starts at 10:30. The present lines give it a start of 10:00, its own end, though the user asked for no move. With the new lines its start is untouched: the cut flag goes, the clipboard is cleared, the nodes are redrawn and the method returns before any fixed setting is applied. Now take a target whose teardown ends at 10:00, with the cut activity next at 10:00 and another one at 12:00. Today next is the cut activity, so it gets 09:59, inside the target. Looking one further finds 12:00, and the start becomes 10:00.

I considered ignoring the next activity altogether when it is the one being pasted, but then a following activity that starts at or before the target's teardown end would no longer be respected. Stepping to the activity's own NextActivityId keeps that rule. This relies on the links still describing the old order at that point, which is probably so, since resequencing comes after the start time is chosen. If nothing follows, the lookup should give null, as the existing null check already expects, and the teardown end is used.

The self-paste check also requires Cut, so a copy is not caught by it. Tests should pin the unchanged start and cleared clipboard after a self-paste, the 10:00 result above, and a case where the activity after the cut one starts at 09:50, which should still give 09:49.

@@ -3,7 +3,8 @@
  * it next to the selected activity. Both paths take the target's resource code, choose a start
  * time beside the target, and then recalculate duration, resequence the resource, adjust times and
  * redraw, in that order. An activity with neither flag set is ignored. Only a cut paste clears the
- * form's clipboard, so a copy can be pasted again.
+ * form's clipboard, so a copy can be pasted again. A cut activity pasted onto itself stays where it
+ * is, and only the cut is cancelled.
  */
 using SyncPlanLite.entity;
 using SyncPlanLite.util;
@@ -54,6 +55,16 @@
 
         private static void CutAndPaste(SmartGanttForm form, Activity activity, Activity selectedActivity, bool pasteToResource)
         {
+            // A cut activity pasted onto itself is already in place. Placing it beside itself would
+            // shift it, so only the cut is cancelled.
+            if (activity.Cut && selectedActivity.Equals(activity))
+            {
+                activity.Cut = false;
+                form.ClipBoard.Clear();
+                form.RefreshNodes();
+                return;
+            }
+
             // AutoFixedOnEdit applies the fixed state first; SetIsFixed then applies the
             // copy-and-paste setting on top.
             if (form.AutoFixedOnEdit) activity.ApplyFixed(true);
@@ -98,6 +109,11 @@
             }
 
             var next = form.Model.GetActivityById(selectedActivity.NextActivityId);
+            // The activity being placed may still be linked as the target's next one. It is leaving
+            // that slot, so the activity after it is the one that limits the start time.
+            if (next != null && next.Equals(activity))
+                next = form.Model.GetActivityById(activity.NextActivityId);
+
             if (next != null && next.StartTime.CompareTo(selectedActivity.TeardownEndTime) <= 0)
                 activity.StartTime = next.StartTime.AddMinutes(-1);
             else activity.StartTime = selectedActivity.TeardownEndTime;
